Every stored-procedure builder in HDB stamps the one process-wide HDB.CommandTimeout on the commands it creates. A caller that needs a different limit for a single procedure, such as a long import or a quick probe, can either change the shared static, which affects every other thread building commands at that moment, or overwrite CommandTimeout on each command afterwards. Each builder should also accept an explicit timeout for the command it creates, across the plain, parameter, Fmt and transaction forms. The global value must stay untouched, and existing calls must behave exactly as they do now.

Today there are six public builders. CreateSPCommand(connection, commandText) and CreateSPCommandEx(connection, transaction, commandText) each take internalAccessLock through HLockSwitch.CreateHLock. Inside the lock they create the command, set CommandText, set CommandType to StoredProcedure, and copy HDB.CommandTimeout onto it. The Ex form also assigns the transaction. The parameter overloads call one of these two and then run the same foreach, which skips null entries. The Fmt overloads run string.Format on the procedure name and call the non-parameter builder. So the timeout is read from exactly one place, the static property, and nothing lets a caller say otherwise.

That is the gap. The property's own comment says a change affects only commands built afterwards. Changing it for one call therefore means setting it, building the command, and setting it back. Another thread can build a command in between and pick up the wrong limit, because the property is a plain auto-property with no coordination. We know of a caller in the program, an operator class, that already works around this by building with HDB.CreateSPCommand and then assigning its own CommandTimeout onto the result. That is the second workaround, and it has to be repeated at every call site.

I want a timeout-taking overload beside each existing builder, keeping the existing names. Callers already know the names, and a timeout is simply one more property of the command being built. The shape is an int commandTimeout placed right after the connection, or right after the transaction in the Ex forms, and before the procedure name. I put it in front because the params arrays have to stay last, and because the string slot that follows keeps the overloads from colliding.

I checked overload resolution carefully, since several callers pass a literal null for the transaction and rely on params arrays. CreateSPCommandEx(connection, null, commandText, sqlParams) can only bind to the old shape, because a string third argument cannot convert to int. CreateSPCommandExFmt(connection, null, commandTextFmt, args) is the same. CreateSPCommandFmt(conn, fmt, args) cannot reach the new Fmt overload, because its second argument is a string. Where a timeout overload without params sits beside one with params, as in CreateSPCommand(conn, int, string) and its params sibling, the normal form wins over the expanded form. That is the same rule that already separates the existing pairs.

Structurally, I move the real work into one place: the CreateSPCommandEx overload that takes both a transaction and a timeout. It holds the lock, creates the command, sets text and type, assigns commandTimeout, and assigns the transaction. The old CreateSPCommandEx(connection, transaction, commandText) becomes a one-line call into it with HDB.CommandTimeout. The old CreateSPCommand(connection, commandText) and the new CreateSPCommand(connection, int, string) both call it with null as the transaction. This removes the duplicated lock body, which existed twice and would otherwise have grown to four copies.

Passing null as the transaction from the non-transaction builders means command.Transaction is assigned null on a fresh command. That is the value the property already holds, so nothing changes for those commands. I did consider a separate lock body that skips the assignment. Keeping two near-identical bodies in step just to avoid writing a default back is exactly the duplication I am trying to remove.

One small difference is the moment HDB.CommandTimeout is read. It used to be read inside the lock; now the delegating builders read it just before they call the core. The property's setter never takes that lock, so holding the lock while reading it never coordinated anything. An int read is atomic either way, and the value that lands on the command is the same.

The null-skipping foreach now appears four times if I copy it, so I move it into a private AddSPParameters helper, and the explanatory comment goes with it. I keep its behaviour unchanged. Null entries are still skipped. A null array still makes foreach throw after the command has been created, as it does today. A SqlParameter already owned by another command's collection is still rejected by ADO.NET. I am deliberately not adding a guard for a null array, because that would change an exception callers might see.

Negative timeouts need a decision. SqlCommand.CommandTimeout already throws ArgumentException on assignment when the value is negative, and today that is what happens if HDB.CommandTimeout is negative. If I validated only the new argument, with ArgumentOutOfRangeException, the two paths would report the same mistake differently. So I leave the check to ADO.NET for both and state that in the comment on the core builder. Zero keeps its meaning of no time limit.

Two examples. With HDB.CommandTimeout at its starting value of 0, CreateSPCommand(conn, "dbo.Rebuild") gives a command with CommandTimeout 0, and that is still the result afterwards. CreateSPCommand(conn, 30, "dbo.Rebuild") gives CommandTimeout 30, CommandType StoredProcedure and Transaction null, while HDB.CommandTimeout still reads 0. For the transaction form, CreateSPCommandExFmt(conn, tx, 120, "dbo.Load_{0}", 2024) formats the name to "dbo.Load_2024", then goes through CreateSPCommandEx with the timeout. The command carries CommandText "dbo.Load_2024", CommandTimeout 120 and Transaction tx. Today the nearest call, CreateSPCommandExFmt(conn, tx, "dbo.Load_{0}", 2024), gives the same text and transaction but a timeout of 0.

Two comments need updating. The file header says every builder ends in CreateSPCommand or CreateSPCommandEx and that they stamp HDB.CommandTimeout. After the change everything ends in the transaction-and-timeout CreateSPCommandEx, and the global value is only the fallback for builders without a timeout argument, so the header has to say that. The doc comment on CommandTimeout gains one sentence saying that builders taking an explicit timeout ignore it and do not change it. The comment on the transaction assignment stays with the core builder, where it is still true.

Nothing else in the program has to move. Every existing call resolves to the same overload shape as before and gets the same command. The operator class that overwrites CommandTimeout after building could later switch to the new overloads, but that is its own change. Another partial part of HDB probably does not already declare an int-first CreateSPCommand overload; that still has to be checked when building, because a clash there would only show up at compile time.

A test should pin down several things. The plain and Ex builders still copy HDB.CommandTimeout, and a later change to the property does not touch a command already built. Each of the six new overloads puts the given timeout on the command and leaves HDB.CommandTimeout unchanged. The Ex variants carry the given transaction, and the non-Ex variants leave Transaction null. The Fmt variants format before delegating. Null parameter entries are skipped and a null params array still throws. A negative explicit timeout raises the same ArgumentException that a negative global one does. A compile-level check that CreateSPCommandEx(conn, null, "p", someParams) still binds to the old overload is worth keeping as well.

@@ -1,8 +1,9 @@
 /*
  * Builds SqlCommand objects that run a stored procedure on a given connection, with an optional
- * transaction and parameter list. Every builder ends in CreateSPCommand or CreateSPCommandEx,
- * which stamp HDB.CommandTimeout on the command when it is created. The Fmt variants first turn a
- * format string and its arguments into the procedure name.
+ * transaction, timeout and parameter list. Every builder ends in the CreateSPCommandEx overload
+ * that takes a transaction and a timeout; it stamps that timeout on the command when it is
+ * created. Builders without a timeout argument pass HDB.CommandTimeout as it stands at that
+ * moment. The Fmt variants first turn a format string and its arguments into the procedure name.
  */
 using System.ComponentModel;
 using System.Data;
@@ -21,7 +22,8 @@
         /// <summary>
         /// The attribute only documents the default; the int property starts at 0 anyway, which
         /// ADO.NET reads as no time limit. A change affects commands built afterwards, not ones
-        /// already created.
+        /// already created. Builders that take a commandTimeout argument use that value instead
+        /// and leave this property untouched.
         /// </summary>
         [DefaultValue(0)]
         public static int CommandTimeout
@@ -35,98 +37,179 @@
             string          commandText
         )
         {
+            return HDB.CreateSPCommandEx(connection, null, HDB.CommandTimeout, commandText);
+        }
+
+        public static SqlCommand CreateSPCommand
+        (
+            SqlConnection   connection,
+            int             commandTimeout,
+            string          commandText
+        )
+        {
+            return HDB.CreateSPCommandEx(connection, null, commandTimeout, commandText);
+        }
+
+        public static SqlCommand CreateSPCommand
+        (
+            SqlConnection connection,
+            string commandText,
+            params SqlParameter[] sqlParams
+        )
+        {
+            SqlCommand  command =
+                HDB.CreateSPCommand(connection, commandText);
+            AddSPParameters(command, sqlParams);
+            return command;
+        }
+
+        public static SqlCommand CreateSPCommand
+        (
+            SqlConnection connection,
+            int commandTimeout,
+            string commandText,
+            params SqlParameter[] sqlParams
+        )
+        {
+            SqlCommand  command =
+                HDB.CreateSPCommand(connection, commandTimeout, commandText);
+            AddSPParameters(command, sqlParams);
+            return command;
+        }
+
+        public static SqlCommand CreateSPCommandFmt
+        (
+            SqlConnection connection,
+            string commandTextFmt,
+            params object[] parameters
+        )
+        {
+            SqlCommand  command =
+                HDB.CreateSPCommand(connection, string.Format(commandTextFmt, parameters));
+            return command;
+        }
+
+        public static SqlCommand CreateSPCommandFmt
+        (
+            SqlConnection connection,
+            int commandTimeout,
+            string commandTextFmt,
+            params object[] parameters
+        )
+        {
+            SqlCommand  command =
+                HDB.CreateSPCommand(connection, commandTimeout, string.Format(commandTextFmt, parameters));
+            return command;
+        }
+
+        public static SqlCommand CreateSPCommandEx
+        (
+            SqlConnection connection,
+            SqlTransaction transaction,
+            string commandText
+        )
+        {
+            return CreateSPCommandEx(connection, transaction, HDB.CommandTimeout, commandText);
+        }
+
+        public static SqlCommand CreateSPCommandEx
+        (
+            SqlConnection connection,
+            SqlTransaction transaction,
+            int commandTimeout,
+            string commandText
+        )
+        {
             // The switch built from internalAccessLock covers creation and setup; the command is
-            // returned to the caller, who owns it and disposes it.
+            // returned to the caller, who owns it and disposes it. A negative commandTimeout is
+            // rejected by ADO.NET when it is assigned, just as a negative HDB.CommandTimeout is.
             using (HLockSwitch.CreateHLock(ref internalAccessLock))
                 {
                     SqlCommand  command = connection.CreateCommand();
                     command.CommandText    = commandText;
                     command.CommandType    = CommandType.StoredProcedure;
-                    command.CommandTimeout = HDB.CommandTimeout;
+                    command.CommandTimeout = commandTimeout;
+                    // A command on a connection with a pending local transaction must carry that
+                    // transaction, or ADO.NET refuses to execute it.
+                    command.Transaction    = transaction;
                     return command;
                 }
         }
 
-        public static SqlCommand CreateSPCommand
-        (
-            SqlConnection connection,
-            string commandText,
-            params SqlParameter[] sqlParams
-        )
-        {
-            SqlCommand  command =
-                HDB.CreateSPCommand(connection, commandText);
+        public static SqlCommand CreateSPCommandEx
+        (
+            SqlConnection connection,
+            SqlTransaction transaction,
+            string commandText,
+            params SqlParameter[] sqlParams
+        )
+        {
+            SqlCommand  command =
+                CreateSPCommandEx(connection, transaction, commandText);
+
+            AddSPParameters(command, sqlParams);
+
+            return command;
+        }
+
+        public static SqlCommand CreateSPCommandEx
+        (
+            SqlConnection connection,
+            SqlTransaction transaction,
+            int commandTimeout,
+            string commandText,
+            params SqlParameter[] sqlParams
+        )
+        {
+            SqlCommand  command =
+                CreateSPCommandEx(connection, transaction, commandTimeout, commandText);
+
+            AddSPParameters(command, sqlParams);
+
+            return command;
+        }
+
+        public static SqlCommand CreateSPCommandExFmt
+        (
+            SqlConnection connection,
+            SqlTransaction transaction,
+            string commandTextFmt,
+            params object[] parameters
+        )
+        {
+            SqlCommand  command =
+                CreateSPCommandEx(connection, transaction, string.Format(commandTextFmt, parameters));
+
+            return command;
+        }
+
+        public static SqlCommand CreateSPCommandExFmt
+        (
+            SqlConnection connection,
+            SqlTransaction transaction,
+            int commandTimeout,
+            string commandTextFmt,
+            params object[] parameters
+        )
+        {
+            SqlCommand  command =
+                CreateSPCommandEx(connection, transaction, commandTimeout, string.Format(commandTextFmt, parameters));
+
+            return command;
+        }
+
+        private static void AddSPParameters
+        (
+            SqlCommand command,
+            SqlParameter[] sqlParams
+        )
+        {
             // Null entries are skipped, so passing (null, x) adds only x, while a null array
             // itself makes foreach throw; a SqlParameter already held by another command's
             // collection is rejected by ADO.NET.
             foreach (SqlParameter oParam in sqlParams)
             if (ReferenceEquals(oParam, null) == false)
                 command.Parameters.Add(oParam);
-            return command;
-        }
-
-        public static SqlCommand CreateSPCommandFmt
-        (
-            SqlConnection connection,
-            string commandTextFmt,
-            params object[] parameters
-        )
-        {
-            SqlCommand  command =
-                HDB.CreateSPCommand(connection, string.Format(commandTextFmt, parameters));
-            return command;
-        }
-
-        public static SqlCommand CreateSPCommandEx
-        (
-            SqlConnection connection,
-            SqlTransaction transaction,
-            string commandText
-        )
-        {
-            using (HLockSwitch.CreateHLock(ref internalAccessLock))
-                {
-                    SqlCommand  command = connection.CreateCommand();
-                    command.CommandText    = commandText;
-                    command.CommandType    = CommandType.StoredProcedure;
-                    command.CommandTimeout = HDB.CommandTimeout;
-                    // A command on a connection with a pending local transaction must carry that
-                    // transaction, or ADO.NET refuses to execute it.
-                    command.Transaction    = transaction;
-                    return command;
-                }
-        }
-
-        public static SqlCommand CreateSPCommandEx
-        (
-            SqlConnection connection,
-            SqlTransaction transaction,
-            string commandText,
-            params SqlParameter[] sqlParams
-        )
-        {
-            SqlCommand  command =
-                CreateSPCommandEx(connection, transaction, commandText);
-
-            foreach (SqlParameter oParam in sqlParams)
-            if (ReferenceEquals(oParam, null) == false)
-                command.Parameters.Add(oParam);
-
-            return command;
-        }
-
-        public static SqlCommand CreateSPCommandExFmt
-        (
-            SqlConnection connection,
-            SqlTransaction transaction,
-            string commandTextFmt,
-            params object[] parameters
-        )
-        {
-            SqlCommand  command =
-                CreateSPCommandEx(connection, transaction, string.Format(commandTextFmt, parameters));
-
-            return command;
         }
     }
 }
